A shared ski report leaves out several things the report already holds. A friend who receives one can read the hours of operation without learning that the resort is closed or done for the season, and a resort that gives its terrain in miles rather than acres shows no terrain figure at all.

Both the SMS and the email should include skiable miles, night skiing, operating status and projected operations whenever they have a value. The email should also carry the resort's general comments, which are too long for an SMS. Existing sections keep their wording and relative order, and empty values stay out.

The two share texts are built section by section: a value is tested for being non-empty, then a label and the value are appended. For terrain, the only section in the places I am looking at is Skiable Acres, followed directly by the percentage open. After Hours of Operation the text goes straight on to Snow Comments. The SMS even carries a remark saying that comments, snow making and operating status never appear there, so the omission is known behaviour and not an accident of some condition.

The data is there to be used. The weather supercall fills SkiableMiles, NightSkiing, OperatingStatus, ProjectedOperations and Comments from the server stream, next to the fields that are already shared. One annotation in that parser has a projected operations value that says the resort is done for the year, which is exactly what somebody receiving a report needs to know before driving there.

The worst case today is a misleading message. Take a report with Hours "9-4", NightSkiing "true", OperatingStatus "Closed" and ProjectedOperations "Done for the year". At this point the SMS contributes " Hours of Operation: 9-4" and nothing else, so the reader sees opening hours for a resort that is shut. With the new sections the same stretch reads " Hours of Operation: 9-4 Night Skiing: true Operating Status: Closed Projected Operations: Done for the year".

The terrain case is simpler. With SkiableAcres empty and SkiableMiles "12", neither text says anything about terrain now, because only the acres are tested. Afterwards the SMS gains " Skiable Miles: 12" and the email gains "Skiable Miles: 12" on a line of its own. When both figures are present, both are shown, acres first. I do not want to pick one over the other, since a resort that supplies both has probably measured two different things, area and trail length.

For placement, I put miles right after acres, and the three operating sections right after the hours, because night skiing, status and projected operations all qualify the hours. Putting the status at the very top is tempting, since it matters most, but that would change what the existing opening looks like. Slotting the sections in beside their closest relatives leaves every current label in the same relative order, so a report with none of the new values produces the same stretches of text as before.

I follow the existing separator conventions instead of introducing a shared section helper. The SMS sections after New Snow start with a space, and the email sections end with a newline. A helper could fold the repeated tests together, but the two texts differ in separators, and the email's Snow Comments label has a leading space of its own. Reworking all of that would put existing output at risk for no gain to the recipient. Repeating the small block is what the code around it does, and it keeps each section readable on its own.

General comments need a separate decision. They are free text from the resort and probably the longest field in the report, so I add them to the email only, as the last section before the tag line, after the snow comments. The SMS stays without them. That makes the summary on ProvideEmailBody inaccurate, because it says the email builds the same sections as the SMS, so it has to mention the extra section. The remark inside the SMS Hours block also has to change, since operating status now does appear in the SMS.

I leave snow making, cross country and snowboarding out. They describe what kind of facilities a resort has, not whether it is running or how much of it can be skied, and each would make the SMS longer. Night skiing is a borderline case, but it extends the meaning of the hours directly, so it earns its place. Its value is probably a plain word such as true or false, and I print it as received instead of translating it, because I would only be guessing at the full set of values.

The empty case is covered by the same Length test the neighbouring sections use. An empty string adds neither a label nor a separator, so no dangling "Operating Status: " can appear. Null is not treated specially, just as it is not for Hours or SkiableAcres. A caller that assigned null to one of these five properties and then asked for a share text would now get an exception where that field was not read before. The parser probably hands over strings every time, as it does for the fields already tested this way, so I keep the same expectation.

What callers will notice is longer text. No signature or property changes, so the supercall keeps compiling and setting the same values. The SMS can grow by up to four sections, and projected operations may be a whole sentence. Whether the code that sends the SMS splits or trims long messages still has to be checked. I would accept the extra length in any case, because a closed resort is worth more of the message than the figures before it.

A test should pin down the stretch after the hours in both texts with all the new values set, comparing exact substrings so that the spaces and newlines are covered. A second should set SkiableMiles to "12" with SkiableAcres empty and expect the miles section without an acres label. A third should leave all five values empty and check that none of the new labels turns up.

The last thing to pin is the difference between the two texts. With Comments set to "Free parking", the email should contain "Comments: Free parking" followed by a newline ahead of the tag line, and the SMS should not contain "Free parking" at all. The check on the SMS should look for the value and not for the label, because "Comments: " is also the tail of the Snow Comments label and would match whenever snow comments are present.

@@ -376,6 +376,12 @@
 				sb.Append( " Skiable Acres: " );
 				sb.Append( this.SkiableAcres );
 			}
+			// Skiable Miles
+			if ( this.SkiableMiles.Length > 0 )
+			{
+				sb.Append( " Skiable Miles: " );
+				sb.Append( this.SkiableMiles );
+			}
 			// Percentage Open
 			if ( this.PercentOpen.Length > 0 )
 			{
@@ -386,9 +392,28 @@
 			if ( this.Hours.Length > 0 )
 			{
 				// Sections are added in a fixed order regardless of which ones are present. Fields
-				// such as comments, snow making and operating status never appear in the SMS.
+				// such as snow making, cross country and the general comments never appear in the
+				// SMS. Of these, only the general comments are in the email.
 				sb.Append( " Hours of Operation: " );
 				sb.Append( this.Hours );
+			}
+			// Night Skiing
+			if ( this.NightSkiing.Length > 0 )
+			{
+				sb.Append( " Night Skiing: " );
+				sb.Append( this.NightSkiing );
+			}
+			// Operating Status
+			if ( this.OperatingStatus.Length > 0 )
+			{
+				sb.Append( " Operating Status: " );
+				sb.Append( this.OperatingStatus );
+			}
+			// Projected Operations
+			if ( this.ProjectedOperations.Length > 0 )
+			{
+				sb.Append( " Projected Operations: " );
+				sb.Append( this.ProjectedOperations );
 			}
 			// Snow Comments
 			if ( this.SnowComments.Length > 0 )
@@ -412,7 +437,9 @@
 
 		/// <summary>
 		/// Builds the same sections as the SMS, in the same order and under the same non-empty
-		/// tests, but ends each section with a newline instead of starting it with a space.
+		/// tests, but ends each section with a newline instead of starting it with a space. The
+		/// last section, the general comments, is in the email only, because free text of that
+		/// kind can be too long for an SMS.
 		/// </summary>
 		public string ProvideEmailBody()
 		{
@@ -476,6 +503,13 @@
 				sb.Append( this.SkiableAcres );
 				sb.Append( "\n" );
 			}
+			// Skiable Miles
+			if ( this.SkiableMiles.Length > 0 )
+			{
+				sb.Append( "Skiable Miles: " );
+				sb.Append( this.SkiableMiles );
+				sb.Append( "\n" );
+			}
 			// Percentage Open
 			if ( this.PercentOpen.Length > 0 )
 			{
@@ -488,6 +522,27 @@
 			{
 				sb.Append( "Hours of Operation: " );
 				sb.Append( this.Hours );
+				sb.Append( "\n" );
+			}
+			// Night Skiing
+			if ( this.NightSkiing.Length > 0 )
+			{
+				sb.Append( "Night Skiing: " );
+				sb.Append( this.NightSkiing );
+				sb.Append( "\n" );
+			}
+			// Operating Status
+			if ( this.OperatingStatus.Length > 0 )
+			{
+				sb.Append( "Operating Status: " );
+				sb.Append( this.OperatingStatus );
+				sb.Append( "\n" );
+			}
+			// Projected Operations
+			if ( this.ProjectedOperations.Length > 0 )
+			{
+				sb.Append( "Projected Operations: " );
+				sb.Append( this.ProjectedOperations );
 				sb.Append( "\n" );
 			}
 			// Snow Comments
@@ -499,6 +554,14 @@
 				sb.Append( this.SnowComments );
 				sb.Append( "\n" );
 			}
+			// Comments
+			if ( this.Comments.Length > 0 )
+			{
+				// Email only, the SMS has no matching section.
+				sb.Append( "Comments: " );
+				sb.Append( this.Comments );
+				sb.Append( "\n" );
+			}
 
 			// The tag line is appended after the last section's newline, so it begins on a new
 			// line whenever at least one section was added.
